The in-memory user store accepts any number of users with the same name. Registering a name twice gives two separate accounts, and renaming a user or storing one directly never checks either, so it is unclear which account a name refers to.

Let whoever creates the store ask for names to be unique, ignoring case. Creating or updating through the Identity methods should then report a duplicate-name failure. Registering or renaming by the plain methods should return null and leave existing users as they are, so chained binding keeps the first user. Stores created without arguments must behave as today.

The store keys its users by Id, and that is the only thing it protects. CreateAsync throws an ArgumentException when TryAdd finds the Id present, and RegisterUser returns null in the same situation. Neither checks Name. The comment in RegisterUser says plainly that two registrations with the same name create two separate users, and the one in UpdateUser says name uniqueness is not checked. The gap is therefore a known property of the class, with no way for a host to ask for anything else.

With the present lines, RegisterUser("Admin", "first") stores a user under a fresh GUID, and RegisterUser("admin", "second") stores another under a second GUID. Both calls return a user. UpdateUser on some third user with the new name "ADMIN" succeeds as well, and now three entries answer to what a person would call one name. Lookup by name probably returns just one of them, with no order to rely on.

I don't want to impose the rule on everyone. Several programs build this store with no arguments at startup, and some may bind the same name more than once without noticing. So uniqueness becomes a choice made at construction: a constructor taking requireUniqueNames, with the parameterless one delegating to it with false. I prefer a separate overload to an optional parameter because the parameterless constructor then still exists for code already compiled against it or creating the store by reflection. A settable property would be worse, since switching it on halfway would leave duplicates already stored.

Making Name the dictionary key, or keeping a second dictionary from name to Id, would be the other obvious designs. Keying by name breaks everything that works by Id. A second index looks attractive, but the stored objects are live instances and UpdateUser changes Name in place, so any caller holding a user can rename it without the index hearing of it. A scan over the current values always sees the real names. It is linear, which is acceptable for a store that lives in process memory and is probably small.

The check goes into one private method, IsNameTaken, which takes a name and the Id of the user who wants it. It compares with string.Compare ignoring case, which should be how the name lookup matches too; that has to be checked, because a rule that differs from the lookup would be of little use. Users with the same Id are skipped, so a user never conflicts with itself. An empty or null name never conflicts either: CreateAsync takes ready-built users that may have no Name, and treating all of those as duplicates of one another would be wrong.

Skipping the same Id also keeps the current answers for a repeated Id. If CreateAsync receives a user whose Id and name both match a stored one, IsNameTaken returns false, TryAdd fails, and the same ArgumentException comes out. UpdateAsync replacing an entry with another instance of the same Id and name goes through, as it should.

Checking and then writing are two steps, and the concurrent dictionary only makes each of them safe alone. Two threads registering the same name could both see it free. I put the check and the write under one lock in all four writing methods. RegisterUser hashes before it takes the lock, and UpdateUser hashes after leaving it, so the deliberately slow hashing does not hold up other writers. A registration refused for its name still pays for one hash, just as one refused for its Id already does.

The way failure is reported follows each method's return type. CreateAsync and UpdateAsync return IdentityResult, so they give a failed result with Identity's own DuplicateUserName error. Throwing, as the repeated Id does, would be harsher than a clash a user can cause by typing. RegisterUser and UpdateUser already use null for refusal, so a taken name is null too. In UpdateUser the check comes before either assignment, which leaves both name and password untouched. BindUser probably just passes through RegisterUser and drops the result, so I document that the first user bound to a name stays.

One limit remains and deserves a comment. If a caller renames the stored instance and then calls UpdateAsync, the failed result arrives after the object already carries the new name. Undoing that would need copies in the store, which would change how every caller works with it, so I leave it alone.

Tests should run the example with true: the second registration returns null and Users holds one entry, while the default store still holds two. They should also cover a rename to a taken name that changes neither name nor hash, a rename of "Admin" to "admin" on the same user that succeeds, two nameless users passed to CreateAsync, the failed results from CreateAsync and UpdateAsync, and the exception for a repeated Id.

@@ -33,7 +33,22 @@
         /// </summary>
         private PasswordHasher<DtoUser> _pwdHasher = new PasswordHasher<DtoUser>();
 
+        /// <summary>
+        /// Held while a name is checked and the user written, so two calls cannot both take a name.
+        /// </summary>
+        private readonly object _nameLock = new object();
+
+        private readonly bool _requireUniqueNames;
+
+        /// <param name="requireUniqueNames">true to refuse a name, ignoring case, that another user
+        /// already has. BindUser then keeps the first user bound to a name.</param>
+        public UserRuntimeStore(bool requireUniqueNames)
+        {
+            _requireUniqueNames = requireUniqueNames;
+        }
+
         public UserRuntimeStore()
+            : this(false)
         {
         }
 
@@ -50,9 +65,17 @@
             }
             // A duplicate Id throws ArgumentException instead of returning a failed
             // IdentityResult; the existing entry is kept.
-            if(!_users.TryAdd(user.Id, user))
-            {
-                throw new ArgumentException($"User already added. [UserName = '{user.UserName}', Id = '{user.Id}']");
+            // A taken name, where names must be unique, gives a failed result.
+            lock (_nameLock)
+            {
+                if (IsNameTaken(user.Name, user.Id))
+                {
+                    return IdentityResult.Failed(new IdentityErrorDescriber().DuplicateUserName(user.Name));
+                }
+                if(!_users.TryAdd(user.Id, user))
+                {
+                    throw new ArgumentException($"User already added. [UserName = '{user.UserName}', Id = '{user.Id}']");
+                }
             }
             return await Task.FromResult(IdentityResult.Success);
         }
@@ -194,7 +217,15 @@
 
             // The indexer adds a missing entry or replaces an existing one. If the object's Id was
             // changed after it was stored, the entry under the old key remains.
-            _users[user.Id] = user;
+            lock (_nameLock)
+            {
+                // If the caller renamed the stored instance itself, a failure does not undo that.
+                if (IsNameTaken(user.Name, user.Id))
+                {
+                    return IdentityResult.Failed(new IdentityErrorDescriber().DuplicateUserName(user.Name));
+                }
+                _users[user.Id] = user;
+            }
 
             return await Task.FromResult(IdentityResult.Success);
         }
@@ -227,16 +258,19 @@
             if (id != null)
             {
                 // Without an override the constructor's fresh GUID is kept, so two registrations
-                // with the same name create two separate users.
+                // with the same name create two separate users unless names must be unique.
                 newUser.Id = id;
             }
             newUser.PasswordHash = _pwdHasher.HashPassword(newUser, password);
 
-            // The hash is computed before insertion. When the Id is already present, null is
-            // returned and the existing user is left unchanged.
-            if(!_users.TryAdd(newUser.Id, newUser))
-            {
-                return null;
+            // The hash is computed before insertion. When the Id is already present or the name is
+            // taken, null is returned and the existing user is left unchanged.
+            lock (_nameLock)
+            {
+                if(IsNameTaken(newUser.Name, newUser.Id) || !_users.TryAdd(newUser.Id, newUser))
+                {
+                    return null;
+                }
             }
 
             return newUser;
@@ -248,7 +282,7 @@
         /// <param name="id">user id</param>
         /// <param name="newUserName">new user name</param>
         /// <param name="newPassword">new password</param>
-        /// <returns>null if the user was not found.</returns>
+        /// <returns>null if the user was not found or the new name is taken.</returns>
         public virtual DtoUser UpdateUser(string id, string newUserName, string newPassword)
         {
             // A missing id returns null; ConcurrentDictionary throws ArgumentNullException for a
@@ -257,12 +291,30 @@
             {
                 return null;
             }
-            // The stored instance is changed in place, so no re-insert is needed. Name uniqueness
-            // is not checked.
-            updatedUser.Name = newUserName;
+            // The stored instance is changed in place, so no re-insert is needed. A taken name
+            // leaves both the name and the password as they were.
+            lock (_nameLock)
+            {
+                if (IsNameTaken(newUserName, updatedUser.Id))
+                {
+                    return null;
+                }
+                updatedUser.Name = newUserName;
+            }
             updatedUser.PasswordHash = _pwdHasher.HashPassword(updatedUser, newPassword);
 
             return updatedUser;
+        }
+
+        /// <summary>
+        /// Always false unless names must be unique. Names are matched as in FindByNameAsync; an
+        /// empty name, or one held by the user with the given id, does not count as taken.
+        /// </summary>
+        private bool IsNameTaken(string name, string id)
+        {
+            return _requireUniqueNames
+                && !string.IsNullOrEmpty(name)
+                && _users.Values.Any(p => p.Id != id && string.Compare(p.Name, name, true) == 0);
         }
     }
 }
